Several faults raised while editing concepts name only the concept, for example "1.2.3 C42", and not the row that caused them. If one call removes or updates several properties or designations and one of them matches no row, the fault does not say which. Relationship faults omit the relation code. A language or mime type that is not defined for the code system is not named either. Each fault detail should name the offending row or value as well as the concept. Otherwise the caller has to guess which entry of a long list to fix.

Every fault this service throws with Custom or Must carries a detail string built from the concept name, which joins the code system id and the concept code with a space. Some paths add a bit more. InsertProperty adds the property code and InsertDesignation adds the designation text. The relationship paths add the target code. The most common failures still leave the caller without what they need to find the bad entry.

The weakest spot is Remove, which serves both deletes and both updates of properties and designations. It builds a select from the non-null fields of the row to remove. When that select finds nothing, or more than one row, it throws with Name(id) alone. Take a caller deleting three properties of concept C42 in code system 1.2.3 in one call. If the second one does not match, the fault reads "1.2.3 C42" and nothing points at the second entry. The whole Call transaction is rolled back, so the caller has to resend all three, and it still does not know which one to correct.

I want the detail to describe the row in the same terms the match used. Remove already walks the columns and skips the null values to build the SQL. I can grow the detail string in the same loop, appending "column=value" for each field that takes part in the match. Take a property with code "weight", language "en" and no value. The select gets "and property_code = @p2 and language_code = @p3". Today the no-match fault reads "1.2.3 C42". Afterwards it reads "1.2.3 C42 property_code=weight language_code=en". A field that drops out of the match also drops out of the detail, so the text never claims a condition the query did not apply. For designations, isPreferred is a bool and is always present, so its pair always shows, for example "is_preferred=True", because a boxed bool joins to a string that way.

For the ambiguity case I also add the number of rows found, in parentheses after the pairs. Then "1.2.3 C42 language_code=en (2 rows)" tells the caller both what it sent and why that was not enough to pick a row. The no-match case keeps the caller's own fault type and the ambiguity case keeps CannotBeIdentifiedAUniquePropertyOrDesignation. Only the text changes. I use the column names rather than the data member names because they are already at hand in the columns array. Translating them would need a second table kept in step with the first.

The relationship faults are the next gap. On insert, the detail is the concept name plus the target code. On delete, DeleteConceptAssociation builds the same string inline. A concept can relate to the same target under more than one relation, so "1.2.3 C42 C7" can be ambiguous. The NoConceptRelationDefinitionForCS fault is about the relation code itself, and that code is exactly what the detail leaves out. I add a second Name overload that takes the relationship and gives "1.2.3 C42 isA C7": the source concept, then the relation, then the target. Both the insert loop and the delete loop use it, so the two paths cannot drift apart. I could keep inlining the concatenation at each site, but the overload sits next to the existing Name and keeps the order of parts in one place.

Then there are the attribute checks. Check looks up one (code system, kind, value) row in code_system_attribute and throws the caller's noMatch fault with the caller's detail. For a property with an unknown language, InsertProperty passes "1.2.3 C42 weight" and the fault LanguageNoMatchInCodingScheme, so the rejected language code never appears. The same holds for the mime type and for a designation's language. Check already has the kind and the value, so I append them there as " (language xx)" rather than at every call site. That gives "1.2.3 C42 weight (language xx)" for the property and "1.2.3 C42 A term (language xx)" for a designation. For the property-code check the value repeats the code already in the detail, as in "1.2.3 C42 weight (property weight)". That repetition is harmless, and I prefer it to giving Check a special case.

The last place is UpdateConceptProperty. When a new property has a null value, it throws PropertyValueThatYouWantToUpdateIsNull with only the concept name. The faults from InsertProperty on this path carry the property code, so I add propertiesNew[i][j].property_code to this detail too. The condition and the fault type stay as they are. The check still runs after the removal, and the comment above it still holds because the fault still prevents the commit.

Edge cases. A property code that is null still reaches Check, since InsertProperty calls it for the code unconditionally. The detail then ends in "(property )", which at least shows that the code was empty. A null relation code gives a double space between the concept and the target. I leave that, because the lookup fails on it anyway and the gap points at the missing part. If every optional field of a property is null, the Remove detail is just the concept name, which is also exactly what the select matches: every row of the concept. That is consistent.

No fault type, condition or order of checks changes, and none of the SQL changes. The new detail in Remove is built only from values already in the args list. The comments need care. The example comment inside the Remove loop should show the detail as well as the SQL fragment. The comment on the no-match and ambiguity throws should mention the row count. The Check summary should say that the kind and value are appended. The comments in DeleteConceptAssociation and the relationship insert should describe the new detail. The summary on the single-argument Name still holds as written.

Callers compare fault types, not detail text, as far as I know of the tests. Examples are Fails(CannotDeleteConceptProperties, …) and Fails(CannotDeleteRelationOfAConcept, …), so they keep passing unchanged. A client that parsed the detail would notice, but the detail is free text meant for people, and making it informative is the point.

A test should pin down the new texts rather than just the types. Deleting a property "other" that is no longer there should give a detail containing "property_code=other". Deleting the same isA relationship twice should give "… isA …" with the target code. Inserting a property whose language is not an attribute of the code system should give a detail ending in "(language " and that code. An ambiguous designation delete should end in "(2 rows)" when two rows match.

@@ -52,7 +52,10 @@
                         // The relationship's source is the described concept, and the target code
                         // is taken in the same code system.
                         var id = description.concept_id;
-                        var detail = Name(id) + " " + relationship.target_code;
+                        // The detail names the relation as well as both ends, for example
+                        // "1.2.3 C42 isA C7", since one concept may relate to the same target under
+                        // several relations.
+                        var detail = Name(id, relationship);
                         // The relation must exist as an association row of this code system, so
                         // InsertAssociation has to have run first; a 'relation' attribute alone is
                         // not enough.
@@ -99,7 +102,9 @@
                         RemoveProperty(db, concept_id[i], propertiesOld[i][j], CannotBeIdentifiedAUniquePropertyOrDesignation);
                         // This is checked after the removal, but the fault prevents the commit, so
                         // the removal does not persist.
-                        if (propertiesNew[i][j].property_value == null) throw Custom(PropertyValueThatYouWantToUpdateIsNull, Name(concept_id[i]));
+                        // The detail names the property code, as the other property faults do.
+                        if (propertiesNew[i][j].property_value == null)
+                            throw Custom(PropertyValueThatYouWantToUpdateIsNull, Name(concept_id[i]) + " " + propertiesNew[i][j].property_code);
                         // The new property is validated again: its code, its language and its mime
                         // type when given. A failing insert is reported as
                         // CannotUpdateConceptProperty.
@@ -174,10 +179,11 @@
             Call(db =>
             {
                 // All four key columns identify the row; if no row is deleted, Must faults with
-                // CannotDeleteRelationOfAConcept.
+                // CannotDeleteRelationOfAConcept, and the detail names the relation as well as
+                // both ends, as on insert.
                 for (int i = 0; i < concept_id.Count; i++)
                     foreach (var relationship in relationships[i])
-                        db.Must(CannotDeleteRelationOfAConcept, Name(concept_id[i]) + " " + relationship.target_code,
+                        db.Must(CannotDeleteRelationOfAConcept, Name(concept_id[i], relationship),
                             "delete from concept_relationship where code_system_id = @p0 and source_code = @p1 and relation = @p2 and target_code = @p3",
                             concept_id[i].codeSystem_id, concept_id[i].concept_code, relationship.relationship_code, relationship.target_code);
             });
@@ -189,6 +195,15 @@
         private static string Name(ConceptId id)
         {
             return id.codeSystem_id + " " + id.concept_code;
+        }
+
+        /// <summary>
+        /// Builds the fault detail of a relationship, for example "1.2.3 C42 isA C7": the source
+        /// concept, then the relation code, then the target code.
+        /// </summary>
+        private static string Name(ConceptId id, ConceptRelationship relationship)
+        {
+            return Name(id) + " " + relationship.relationship_code + " " + relationship.target_code;
         }
 
         /// <summary>
@@ -228,12 +243,13 @@
 
         /// <summary>
         /// Looks up one (code system, kind, value) attribute row; kind has to equal the enum name
-        /// stored by InsertCodeSystemOrAttribute.
+        /// stored by InsertCodeSystemOrAttribute. The fault detail gets the kind and the rejected
+        /// value appended, for example "1.2.3 C42 weight (language xx)".
         /// </summary>
         private static void Check(Db db, ConceptId id, string kind, string value, ExceptionType noMatch, string detail)
         {
             if (!db.Has("select 1 from code_system_attribute where code_system_id = @p0 and kind = @p1 and value = @p2", id.codeSystem_id, kind, value))
-                throw Custom(noMatch, detail);
+                throw Custom(noMatch, detail + " (" + kind + " " + value + ")");
         }
 
         private static void RemoveProperty(Db db, ConceptId id, ConceptProperty property, ExceptionType none)
@@ -257,20 +273,26 @@
             // parameters; the callers pass only fixed names.
             var sql = "select id from " + table + " where code_system_id = @p0 and concept_code = @p1";
             var args = new List<object> { id.codeSystem_id, id.concept_code };
+            // The fault detail lists the same non-null fields as column=value pairs after the
+            // concept, so a caller can tell which of several removals in one call failed.
+            var detail = Name(id);
             for (int k = 0; k < columns.Length; k++)
                 if (values[k] != null)
                 {
                     // Parameters are numbered from args.Count before each add. With a property
                     // code and a language but no value, this gives "and property_code = @p2 and
-                    // language_code = @p3".
+                    // language_code = @p3" and the detail
+                    // "1.2.3 C42 property_code=weight language_code=en".
                     sql += " and " + columns[k] + " = @p" + args.Count;
+                    detail += " " + columns[k] + "=" + values[k];
                     args.Add(values[k]);
                 }
             var rows = db.Rows(sql, args.ToArray());
-            // No match is the caller's fault type and several matches are the ambiguity fault, so
-            // only a single row goes on to be deleted.
-            if (rows.Count == 0) throw Custom(none, Name(id));
-            if (rows.Count > 1) throw Custom(CannotBeIdentifiedAUniquePropertyOrDesignation, Name(id));
+            // No match is the caller's fault type and several matches are the ambiguity fault,
+            // whose detail also gives the number of rows found, so only a single row goes on to
+            // be deleted.
+            if (rows.Count == 0) throw Custom(none, detail);
+            if (rows.Count > 1) throw Custom(CannotBeIdentifiedAUniquePropertyOrDesignation, detail + " (" + rows.Count + " rows)");
             // The delete uses the surrogate id of the one matching row, so none of the other rows
             // of the concept is touched.
             db.Exec("delete from " + table + " where id = @p0", rows[0][0]);
